When the tutorial's show/hide button is set to slide between positions, it misbehaves whenever it comes back into view. If the button was hidden, or has never been shown, it reappears at wherever it last sat and then visibly sweeps across the screen to the spot configured for the new task. It should simply appear in the right place.

Duplicate entries for the same mission and task also nudge the button toward the wrong target before the last entry takes over. A slide that is still running when the button is hidden also keeps going.

Sliding should only ever move a button the user can already see.

Today MissionAndTaskChange walks ShPanels and acts on every entry whose missionIndex and taskIndex match the event. In Translation mode it stops any running MoveCoroutine and starts a new MoveButton toward that entry's position. In Immediate mode it writes anchoredPosition directly. Only after the loop does it call SetActive with the result, which is true if anything matched.

The main flaw comes from that ordering combined with the sliding mode. The slide always starts from the button's current anchoredPosition, whether or not the button was visible a moment ago. A button hidden during an earlier task still holds that task's position. Before any event it holds its layout position, since Awake deactivates it without moving it. The next matching event activates it there and slides it to the new spot.

Take a button last placed at (100,0), hidden for one task, and then matched by a task whose entry says (300,0). MoveTowards with the default TranslationSpeed of 20 covers 200 units in ten steps of 20, one step per 0.02 second wait. So the user sees the button pop up at (120,0), one step along from (100,0), and travel right. A button that just appeared has no previous place on screen to move from, so it should show up at (300,0) straight away.

The second flaw is in how duplicates are handled. The comment says the last match wins because each new move stops the previous one, and the final position does come from the last entry. But a coroutine started with StartCoroutine runs up to its first yield synchronously. With entries at (0,0) and then (50,0) for the same task, the first MoveButton has already stepped the button up to 20 units toward (0,0) by the time the second match stops it. The slide then continues from that shifted point. The last match wins, but the position is already disturbed.

A smaller issue is that when nothing matches, the button is deactivated and any running slide keeps moving it invisibly. It would also be sensible not to call StartCoroutine when this component is not active and enabled, since Unity probably refuses to start coroutines in that state.

My approach first finds the single winning entry: the loop only records the last matching index. Then all the work happens once. Any running MoveCoroutine is stopped and cleared unconditionally, because a slide in progress always belongs to the previous task. If there is no match, the button is deactivated and the method returns, so the old "hidden when nothing matches" rule is unchanged.

If there is a match, I read ButtonShowHide.gameObject.activeInHierarchy before activating it, then activate it. In Translation mode I slide only when the button was visible and isActiveAndEnabled holds; otherwise it jumps to the position. Immediate mode assigns the position as before. I chose activeInHierarchy over activeSelf because a button under an inactive parent is not visible either, and a jump is the right move for it.

There is an alternative the code itself suggests: keep the loop as it is and break after the first match, or check visibility inside it. Breaking on the first match would change which duplicate wins, and the comment promises the last. Keeping the per-entry loop would keep the synchronous first step of each discarded coroutine. Resolving the match first and acting once removes both problems without changing which entry applies. The duplicate comment still holds and needs only a small adjustment.

MoveButton also gets a small change: when its loop finishes, it sets MoveCoroutine back to null, so the field does not point at a finished routine. One edge remains. If the button is already at its target, the coroutine finishes during StartCoroutine and clears the field before the returned handle is assigned. The field then holds a finished coroutine, and stopping that later is harmless. The header comment at the top of the class says the button moves "sliding or jumping according to MoveMode". That is no longer the full story, so I am rewording it to say that sliding applies only when the button is already on screen and that a newly appearing button jumps. The step comment inside MoveButton remains accurate.

For callers nothing else changes. The button is still hidden in Awake, clicks still flip State, and translationSpeed and MoveMode keep their meaning. The component is still added by plain AddComponent in the tests. Previously, an event with a match for an enum value other than the two handled ones activated the button without moving it; it still does. A test should pin down four things in Translation mode:
- A hidden button that receives a matching event ends up exactly at the entry's position in the same frame.
- A visible button receiving another match does not reach a target more than TranslationSpeed away in that frame.
- With two duplicate entries the button never moves toward the first one.
- An event with no match leaves the button inactive.

@@ -1,7 +1,8 @@
 /*
  * Places a button that toggles the tutorial dialog between shown and hidden. Each mission-and-task
- * change event is matched against ShPanels; on a match the button moves to that entry's position,
- * sliding or jumping according to MoveMode, and it stays active only while some entry matches.
+ * change event is matched against ShPanels; on a match the button moves to the last matching
+ * entry's position. In Translation mode it slides only when it is already on screen; a button that
+ * is appearing jumps into place, as in Immediate mode. It stays active only while some entry matches.
  * Clicks flip a local State and call Show or Hide on the dialog held by the TutorialManager
  * instance.
  */
@@ -76,32 +77,50 @@
 
 	private void MissionAndTaskChange( int mIndex, int tIndex )
 	{
-		bool state = false;
+		// With duplicate entries the last match wins in either mode; only that entry is applied.
+		int match = -1;
 
-		// With duplicate entries the last match wins in either mode, since each new move stops the
-		// previous one.
 		for( int i = 0; i < ShPanels.Length; i++ )
 		{
 			if( ShPanels[ i ].missionIndex == mIndex && ShPanels[ i ].taskIndex == tIndex )
 			{
-				switch( MoveMode )
-				{
-					case TransitionMode.Translation:
-						if( MoveCoroutine != null )
-						{
-							StopCoroutine( MoveCoroutine );
-						}
-						MoveCoroutine = StartCoroutine( MoveButton( ShPanels[ i ].position ) );
-						break;
-					case TransitionMode.Immediate:
-						ButtonShowHide.image.rectTransform.anchoredPosition = ShPanels[ i ].position;
-						break;
-				}
-				state = true;
+				match = i;
 			}
 		}
 
-		ButtonShowHide.gameObject.SetActive( state );
+		// A slide in progress belongs to the previous task, whatever happens now.
+		if( MoveCoroutine != null )
+		{
+			StopCoroutine( MoveCoroutine );
+			MoveCoroutine = null;
+		}
+
+		if( match < 0 )
+		{
+			ButtonShowHide.gameObject.SetActive( false );
+			return;
+		}
+
+		// Only a button that is already on screen slides; one that is appearing jumps into place.
+		bool wasVisible = ButtonShowHide.gameObject.activeInHierarchy;
+		ButtonShowHide.gameObject.SetActive( true );
+
+		switch( MoveMode )
+		{
+			case TransitionMode.Translation:
+				if( wasVisible && isActiveAndEnabled )
+				{
+					MoveCoroutine = StartCoroutine( MoveButton( ShPanels[ match ].position ) );
+				}
+				else
+				{
+					ButtonShowHide.image.rectTransform.anchoredPosition = ShPanels[ match ].position;
+				}
+				break;
+			case TransitionMode.Immediate:
+				ButtonShowHide.image.rectTransform.anchoredPosition = ShPanels[ match ].position;
+				break;
+		}
 	}
 
 	private IEnumerator MoveButton( Vector2 pos )
@@ -113,6 +132,8 @@
 			ButtonShowHide.image.rectTransform.anchoredPosition = Vector2.MoveTowards( ButtonShowHide.image.rectTransform.anchoredPosition, pos, TranslationSpeed );
 			yield return new WaitForSeconds( 0.02f );
 		}
+
+		MoveCoroutine = null;
 	}
 
 	#endregion
